The vehicle tests only ever drive along the z axis. Every straight path heads forward from z = 0, the stop point and following-gap checks measure only along z, and the passage distance is compared with the z position. A driver that measured its stop point or the vehicle ahead by z alone, instead of along its heading, would still pass. Straight-path tests should also run on a straight heading along x, with the same checks: stopping one safety gap short, keeping the gap to a stopped leader, and matching the passage figures. Existing cases must stay as they are.

Today `StraightPath(x, length)` builds one edge from `generator.Waypoint(x, 0, Vector3.forward)` to `generator.Waypoint(x, length, Vector3.forward)`, so every straight path runs along z. The stop-point test sets `driver.StopPoint = new Vector3(0, 0, 50)` and works out the front as `vehicle.transform.position.z + vehicle.HalfVehicleLength`. The gap test subtracts the two vehicles' z positions. The passage checks compare `TravelDistance` with the z position and `IdealTime` with z over `Settings.MaxSpeed`. The curved test does finish along x, but it checks only where the vehicle ends up, its top speeds, its emptied edges and its finished passage. It never checks stopping or following.

This leaves a hole. The drivers are supposed to measure distance to a stop point and to the vehicle ahead along their own heading. Nothing here would catch a driver that quietly used the world z difference instead. On a path along x such a driver would probably see the stop point as already reached, or never reached at all, and the present tests would still pass.

I want the two straight-path tests to run on both headings, with each check left as strict as it is now. So I turn `StopsShortOfItsStopPointAndGoesOnWhenItIsCleared` and `KeepsItsGapToTheVehicleAhead` into xUnit theories over a `bool alongX`. `InlineData(false)` keeps the current z case exactly, and `InlineData(true)` adds the x case. A bool is used rather than a heading vector because `InlineData` cannot hold a `Vector3`, and the two axis-aligned headings are what the waypoint calls already use.

`StraightPath` gains an optional third parameter, `alongX = false`. When it is set, the edge runs from `Waypoint(0, offset, Vector3.right)` to `Waypoint(length, offset, Vector3.right)`. The first two waypoint arguments are x and z, as the curved test's `Waypoint(radius + 40, 100 + radius, Vector3.right)` shows. The first parameter becomes `offset`, because it is no longer always an x. The default keeps the overlap test's four calls, with offsets 0, 1, 20 and 21, building exactly the same edges. Its side-by-side geometry along z stays as it is.

Two small static helpers keep the tests readable. `Along(position, alongX)` picks x or z, which is the distance from a straight path's start line. `PointAt(distance, alongX)` builds the point that far down a path at offset 0. With `alongX` false, `PointAt(50, false)` is `(0, 0, 50)`, the same stop point as today, and `Along` returns `position.z`, so every existing assertion reads the same values. With `alongX` true, the stop point is `(50, 0, 0)` and the front is `position.x + HalfVehicleLength`. The test still expects `50 - front` to equal `ArtificialDriver.SafetyGap` within 0.25. The passage must report a `TravelDistance` equal to the x driven and an `IdealTime` of that distance over top speed.

In the gap test the leader stops at `PointAt(60, alongX)`. The free gap is then `Along(leader) - Along(follower) - Settings.VehicleLength`, and it must equal `SafetyGap` within 0.25. Collision counts and the two finished passages are checked as before. The follower respawns on the same path array, as it does now.

I also add one sharpening check to the stop test. While standing, the vehicle must still sit on the path's line across its heading, so the other coordinate stays within 0.3 of 0. That is the same slack the curved test allows for its end line. It catches a vehicle that drifted sideways, for example one steering toward a stop point it misread. The waiting-time range of 5 to 20 and the final `RunUntil` with 30 seconds are left alone. The second half only clears the stop point and waits for deactivation, which holds on either heading.

Edge cases are few. Respawning probably turns the vehicle to the path's start heading, since the curved test already expects `forward.x` of 1 after running along x. A heading along x should therefore need no extra setup. The stop point's y of 0 matches today's. Nothing outside these tests changes, and the class's public surface and the shared collector setup stay as they are. The new cases fail if any driver distance is measured on z alone.

@@ -64,10 +64,15 @@
         return driver;
     }
 
-    private Edge[] StraightPath(float x, float length)
-    {
+    private Edge[] StraightPath(float offset, float length, bool alongX = false)
+    {
+        if (alongX)
+        {
+            // A single straight edge heading along x at the given z, starting at x = 0.
+            return new[] { generator.CreateEdge(generator.Waypoint(0, offset, Vector3.right), generator.Waypoint(length, offset, Vector3.right)) };
+        }
         // A single straight edge heading along z at the given x, starting at z = 0.
-        return new[] { generator.CreateEdge(generator.Waypoint(x, 0, Vector3.forward), generator.Waypoint(x, length, Vector3.forward)) };
+        return new[] { generator.CreateEdge(generator.Waypoint(offset, 0, Vector3.forward), generator.Waypoint(offset, length, Vector3.forward)) };
     }
 
     [Fact]
@@ -133,41 +138,48 @@
         Assert.InRange(passage.TravelTime, idealTime + 0.5f, idealTime * 2);
     }
 
-    [Fact]
-    public void StopsShortOfItsStopPointAndGoesOnWhenItIsCleared()
-    {
-        ArtificialDriver driver = Drive(StraightPath(0, 100));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StopsShortOfItsStopPointAndGoesOnWhenItIsCleared(bool alongX)
+    {
+        ArtificialDriver driver = Drive(StraightPath(0, 100, alongX));
         VehicleController vehicle = driver.Controller;
         // A stop point partway down the 100-long straight.
-        driver.StopPoint = new Vector3(0, 0, 50);
+        driver.StopPoint = PointAt(50, alongX);
 
         EngineHost.Run(20);
 
         Assert.Equal(0, vehicle.CurrentSpeed);
-        float front = vehicle.transform.position.z + vehicle.HalfVehicleLength;
+        float driven = Along(vehicle.transform.position, alongX);
+        float front = driven + vehicle.HalfVehicleLength;
         // The front is the centre plus half the length, and it stops one safety gap short of the
         // stop point, within 0.25.
         Assert.Equal(ArtificialDriver.SafetyGap, 50 - front, 0.25f);
+        // It stands on the path's line, not drifted across its heading.
+        Assert.Equal(0, alongX ? vehicle.transform.position.z : vehicle.transform.position.x, 0.3f);
         // Halfway, the passage counts the distance driven so far and the time spent standing.
         VehiclePassage passage = driver.GetVehiclePassage(false);
         Assert.False(passage.Finished);
-        Assert.Equal(vehicle.transform.position.z, passage.TravelDistance, 0.01f);
+        Assert.Equal(driven, passage.TravelDistance, 0.01f);
         // On a straight edge with no turn limit, the ideal time is the distance covered so far
         // over top speed.
-        Assert.Equal(vehicle.transform.position.z / Settings.MaxSpeed, passage.IdealTime, 0.01f);
+        Assert.Equal(driven / Settings.MaxSpeed, passage.IdealTime, 0.01f);
         Assert.InRange(passage.WaitingTime, 5, 20);
 
         driver.StopPoint = null;
         Assert.True(EngineHost.RunUntil(() => !vehicle.gameObject.activeSelf, 30));
     }
 
-    [Fact]
-    public void KeepsItsGapToTheVehicleAhead()
-    {
-        Edge[] path = StraightPath(0, 100);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void KeepsItsGapToTheVehicleAhead(bool alongX)
+    {
+        Edge[] path = StraightPath(0, 100, alongX);
         ArtificialDriver leader = Drive(path);
         // The leader stops at 60 and the follower starts 4 seconds later on the same edge.
-        leader.StopPoint = new Vector3(0, 0, 60);
+        leader.StopPoint = PointAt(60, alongX);
         EngineHost.Run(4);
         ArtificialDriver follower = Drive(path);
 
@@ -176,7 +188,7 @@
         Assert.Equal(0, follower.Controller.CurrentSpeed);
         // The centre-to-centre distance minus one full length, two halves, is the free gap between
         // the bumpers.
-        float gap = leader.Controller.transform.position.z - follower.Controller.transform.position.z - Settings.VehicleLength;
+        float gap = Along(leader.Controller.transform.position, alongX) - Along(follower.Controller.transform.position, alongX) - Settings.VehicleLength;
         Assert.Equal(ArtificialDriver.SafetyGap, gap, 0.25f);
         Assert.Equal(0, follower.Collisions + leader.Collisions);
 
@@ -289,4 +301,14 @@
         EngineHost.Run(seconds);
         Input.ReleaseKey(key);
     }
+
+    /// <summary>
+    /// The distance along a straight path's heading from its start line to the given position.
+    /// </summary>
+    private static float Along(Vector3 position, bool alongX) => alongX ? position.x : position.z;
+
+    /// <summary>
+    /// The point the given distance down a straight path laid at offset 0.
+    /// </summary>
+    private static Vector3 PointAt(float distance, bool alongX) => alongX ? new Vector3(distance, 0, 0) : new Vector3(0, 0, distance);
 }
